Content alignment treats margins differently depending on the layout. In a horizontal layout, aligning across ignores the row's outer margins, and aligning down ignores each area's top and bottom margins, so content lands flush against the scene edge. In a vertical layout, an empty area at either end of the stack can still reserve its margin, although it isn't measured as content.

Margins should count the same way in both layouts and both directions. When a row or stack is aligned as a whole, the outermost margins of its non-empty areas should decide the space kept clear. Ordinary vertical stacks should stay where they are, and repeated alignment must remain stable.

There are four alignment cases here: across or down the scene, each in a vertical or a horizontal layout. In two of them the areas are placed one by one, and in the other two the flow moves as a block. Each case has its own arithmetic today, and the four do not agree on what a margin is. That disagreement is the real problem; the misplaced rows are how it shows.

The case that gets it right is AlignHorizontal in a vertical layout. It reads the left and right margins, treats null Margins as zero, subtracts both from the free width, and starts the area after its left margin. The result depends only on the scene and the area's size and margins, so a second pass computes the same target. This is the behaviour I want everywhere.

The row branch of AlignHorizontal never looks at margins. It asks Extent for the smallest left and largest right edge of the areas themselves and fits that span into the scene. Take a scene with Left 0 and Width 100, and two areas of width 20 with margins of 5 on each side, laid out at 5 and 35. Extent gives 5 to 55. With a factor of 0 the target is 0, so the row shifts by -5 and the first area loses its left margin. With a factor of 1 the target is 50, so the last area ends at exactly 100 and its right margin falls outside the scene.

If the extent is measured around the margins, the same row runs from 0 to 60. A factor of 0 gives a shift of 0, and the areas stay at 5 and 35. A factor of 1 starts the outer span at 40, which puts the areas at 45 and 75, and the last one ends at 95 with its margin of 5 intact. A factor of 0.5 puts them at 25 and 55 both today and afterwards, because the outer margins are equal. A test that only centres symmetric rows would therefore miss the fault.

The horizontal branch of AlignVertical has the same gap for single areas: it uses scene.Height minus area.Height and nothing else. For a scene with Top 0 and Height 100 and an area of height 20 with a top margin of 10 and a bottom margin of 5, a factor of 0 puts it at 0 and a factor of 1 at 80. With margins counted, those become 10 and 75, and a factor of 0.5 moves it from 40 to 42.5, since the margins are unequal.

The vertical branch of AlignVertical does try to handle margins, but in a roundabout way. It takes the bare extent, then walks the content again and picks a first and a last margin by comparing each area's edges with min and max. The second walk applies a different filter from the first. Extent skips areas that are floating or empty, while the margin walk skips only the floating ones and those without Margins. An empty area can therefore contribute a margin although it contributes no extent.

A concrete case is an area at Top 0 with Height 20 and no margins, followed by an empty area at Top 20 with Height 0 and a bottom margin of 10, in a scene of height 100. The extent is 0 to 20, but the empty area's bottom edge reaches 20, so lastMargin becomes 10 and used becomes 30. With a factor of 1 the stack starts at 70 and visibly ends at 90. Once the empty area is left out altogether, used is 20, the stack starts at 80, and it ends at the scene's bottom edge.

The simplest cure is to have Extent itself measure from the margin before each area to the margin after it. The second walk then has no reason to exist, the row case becomes correct through the same measurement, and a single filter decides what counts. I considered copying the first and last margin search into the row branch, but that would carry the filter mismatch into a second place and leave two searches to keep in step.

With the measurement settled, the four branches reduce to two operations along an axis: align each area on its own, or align the flow as a whole. Extent already takes an across flag to choose between the axes, so I reuse that convention instead of inventing another. AlignHorizontal passes true and AlignVertical passes false, and the layout chooses the operation. Both operations share one small calculation of where a span of a given size starts in the scene, which is where the clamp to zero free space belongs.

The clamp deserves a look, because counting margins makes overflow easier to reach. An area of height 95 with margins of 10 and 5 in a scene of 100 needs 110, so the free space is held at zero and the area starts at 10 whatever the factor. It then ends at 105. Today a factor of 0 would put it at 0 and a factor of 1 at 5. Keeping the leading margin and letting the far side run over matches what AlignHorizontal already does for areas in a vertical layout, so I keep that rule.

For an ordinary stack, where each area sits below the previous one with its margins in between, the outer edge of the first area is its top minus its top margin, and the last area mirrors that. The shift then equals the one computed today, give or take float rounding. There is one further difference: when several areas share the same first or last edge, the current walk lets the later one's margin win, whereas measuring outer edges keeps the margin that reaches furthest. I think that is the better answer, since the smaller margin would let the larger one poke out of the scene.

Grid and TableRow align their cells with Layout.Vertical in both directions, so the corrected row cases do not touch them. What they can notice is the vertical stack with an empty area at its edge, or with areas tied at an edge. The public signatures of both methods stay as they are. Whether anything else passes the horizontal layout still has to be checked, because such code may have compensated for the lost margins by hand.

Running the alignment twice must still change nothing. For single areas the target never depends on the current position, so that holds directly. For the whole flow, the first pass moves the outer start to the computed position and leaves the span alone, so the second pass finds a shift of zero, apart from rounding. Empty areas are still positioned individually as today; only their influence on the measured block disappears, and the block itself still moves through OffsetFlow.

Tests should pin the row at factors 0 and 1 with the numbers above, and a single area in a horizontal layout with unequal top and bottom margins at all three factors. They should also cover a stack with a trailing empty area that has a margin, a plain stack whose positions must match today's, an area that overflows only because of its margins, and an area with null Margins. Each case should align twice and compare the positions with a small tolerance. The two summaries also need a word on margins, since that is now part of what the methods promise.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Aligns the flowing content across the scene: in a vertical layout each area on its own, in a horizontal
-		/// layout the row as a whole. Aligning again gives the same result.
+		/// layout the row as a whole. Left and right margins count as part of the content. Aligning again gives the
+		/// same result.
 		/// </summary>
 		public static void AlignHorizontal(Composition composition, ContentAlignment alignment, Layout layout)
 		{
@@ -75,85 +76,83 @@
 			}
 
 			float factor = Factor(alignment.Horizontal);
-			Scene scene = composition.Scene;
 			if (layout == Layout.Vertical)
 			{
-				foreach (Area area in composition.Content)
-				{
-					if (area.Floating)
-					{
-						continue;
-					}
-
-					float left = area.Margins != null ? area.Margins.Left : 0f;
-					float right = area.Margins != null ? area.Margins.Right : 0f;
-					float target = scene.Left + left + (Math.Max(0f, scene.Width - area.Width - left - right) * factor);
+				AlignEach(composition, true, factor);
+			}
+			else
+			{
+				AlignFlow(composition, true, factor);
+			}
+		}
+
+		/// <summary>
+		/// Aligns the flowing content down the scene: in a vertical layout the stack as a whole, in a horizontal
+		/// layout each area on its own. Top and bottom margins count as part of the content. Aligning again gives the
+		/// same result.
+		/// </summary>
+		public static void AlignVertical(Composition composition, ContentAlignment alignment, Layout layout)
+		{
+			if (alignment == null)
+			{
+				return;
+			}
+
+			float factor = Factor(alignment.Vertical);
+			if (layout == Layout.Vertical)
+			{
+				AlignFlow(composition, false, factor);
+			}
+			else
+			{
+				AlignEach(composition, false, factor);
+			}
+		}
+
+		/// <summary>
+		/// Aligns each flowing area with its margins on its own, across the scene or down it.
+		/// </summary>
+		private static void AlignEach(Composition composition, bool across, float factor)
+		{
+			foreach (Area area in composition.Content)
+			{
+				if (area.Floating)
+				{
+					continue;
+				}
+
+				float before = MarginBefore(area, across);
+				float used = before + (across ? area.Width : area.Height) + MarginAfter(area, across);
+				float target = AlignedStart(composition.Scene, across, used, factor) + before;
+				if (across)
+				{
 					area.Offset(target - area.Left, 0f);
 				}
-			}
-			else
-			{
-				float min, max;
-				if (Extent(composition, true, out min, out max))
-				{
-					float target = scene.Left + (Math.Max(0f, scene.Width - (max - min)) * factor);
-					OffsetFlow(composition, target - min, 0f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Aligns the flowing content down the scene: in a vertical layout the stack as a whole, in a horizontal
-		/// layout each area on its own. Aligning again gives the same result.
-		/// </summary>
-		public static void AlignVertical(Composition composition, ContentAlignment alignment, Layout layout)
-		{
-			if (alignment == null)
-			{
-				return;
-			}
-
-			float factor = Factor(alignment.Vertical);
-			Scene scene = composition.Scene;
-			if (layout == Layout.Vertical)
-			{
-				float min, max;
-				if (Extent(composition, false, out min, out max))
-				{
-					float firstMargin = 0f;
-					float lastMargin = 0f;
-					foreach (Area area in composition.Content)
-					{
-						if (!area.Floating && area.Margins != null)
-						{
-							if (area.Top <= min)
-							{
-								firstMargin = area.Margins.Top;
-							}
-
-							if (area.Top + area.Height >= max)
-							{
-								lastMargin = area.Margins.Bottom;
-							}
-						}
-					}
-
-					float used = (max - min) + firstMargin + lastMargin;
-					float target = scene.Top + firstMargin + (Math.Max(0f, scene.Height - used) * factor);
-					OffsetFlow(composition, 0f, target - min);
-				}
-			}
-			else
-			{
-				foreach (Area area in composition.Content)
-				{
-					if (!area.Floating)
-					{
-						float target = scene.Top + (Math.Max(0f, scene.Height - area.Height) * factor);
-						area.Offset(0f, target - area.Top);
-					}
-				}
-			}
+				else
+				{
+					area.Offset(0f, target - area.Top);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aligns the flowing content with its outer margins as a whole, across the scene or down it.
+		/// </summary>
+		private static void AlignFlow(Composition composition, bool across, float factor)
+		{
+			float min, max;
+			if (Extent(composition, across, out min, out max))
+			{
+				float shift = AlignedStart(composition.Scene, across, max - min, factor) - min;
+				OffsetFlow(composition, across ? shift : 0f, across ? 0f : shift);
+			}
+		}
+
+		private static float AlignedStart(Scene scene, bool across, float used, float factor)
+		{
+			float start = across ? scene.Left : scene.Top;
+			float size = across ? scene.Width : scene.Height;
+			return start + (Math.Max(0f, size - used) * factor);
 		}
 
 		private static float Factor(Alignment alignment)
@@ -171,19 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the flowing content from its first to its last outer edge, margins included.
+		/// </summary>
 		private static bool Extent(Composition composition, bool across, out float min, out float max)
 		{
 			min = float.MaxValue;
 			max = float.MinValue;
 			foreach (Area area in composition.Content)
 			{
+				// The margins of an empty area do not count either.
 				if (area.Floating || area.Empty)
 				{
 					continue;
 				}
 
-				float start = across ? area.Left : area.Top;
-				float end = start + (across ? area.Width : area.Height);
+				float edge = across ? area.Left : area.Top;
+				float start = edge - MarginBefore(area, across);
+				float end = edge + (across ? area.Width : area.Height) + MarginAfter(area, across);
 				min = Math.Min(min, start);
 				max = Math.Max(max, end);
 			}
@@ -191,6 +195,26 @@
 			return min <= max;
 		}
 
+		private static float MarginBefore(Area area, bool across)
+		{
+			if (area.Margins == null)
+			{
+				return 0f;
+			}
+
+			return across ? area.Margins.Left : area.Margins.Top;
+		}
+
+		private static float MarginAfter(Area area, bool across)
+		{
+			if (area.Margins == null)
+			{
+				return 0f;
+			}
+
+			return across ? area.Margins.Right : area.Margins.Bottom;
+		}
+
 		private static void OffsetFlow(Composition composition, float dx, float dy)
 		{
 			foreach (Area area in composition.Content)
